The shop tutorial test stops once opening the shop records its step. It never checks that the daily deals and special offers become usable at that point, so deals that stay locked for good would go unnoticed. The test should cover both toggles on that visit and on a later one.

At the end of the shop scenario the test clicks ShopButton, waits for ShopPresenter, drops the presenter it gets back and only waits until LastCompletedStepId equals TutorialStepStatics.OpenShop. That proves the tutorial moves on, but says nothing about the shop itself. The step id and the state of the deals are separate facts: if the step is recorded while DailyDealsToggle.interactable is still false, the test passes today, although the player faces a shop whose deals cannot be opened. The lock is only worth having if it also ends, so its release belongs in this test.

I keep the presenter from this visit and, after the step is recorded, wait up to five seconds for both toggles to be interactable. Polling with Game.RunUntil matches how the step is awaited and avoids assuming that the toggles change in the same frame as the step. A single immediate assertion would be stricter, but it would pin an ordering that the test has no reason to demand. The condition goes into a small private helper beside PointerShown, because it is needed twice and must always mean both toggles. With DailyDealsToggle interactable and SpecialOffersToggle not, the present lines pass, while the new ones time out and fail with a message about the deals; with both interactable, both versions pass.

One visit is not quite enough. The deals could open merely because the tutorial step has just finished in the running session, and be locked again after the next start. So the test restarts, returns to the lobby, gives it a second to settle, opens the shop again and expects the same result. The presenter has to be fetched anew there, since the one from before the restart probably belongs to a scene that is gone.

I do not assert anything about the pointer on that later visit. Whether another scenario may start after the shop step is a different question, and tying this check to it would make a failure harder to read. The two waits carry different messages, so a failure tells whether the deals never open or fail to stay open. The existing check on the recorded step remains as it is, ahead of the new ones.

@@ -90,9 +90,26 @@
                 session.WaitFor<LobbyPresenter>();
                 Assert.True(Game.RunUntil(PointerShown, 5), "the shop pointer is not shown");
                 Game.Click("LobbyPresenter/BottomButtons/ShopButton");
-                session.WaitFor<ShopPresenter>();
+                shop = session.WaitFor<ShopPresenter>();
                 Assert.True(Game.RunUntil(() => session.Scene.Resolve<ITutorialEventHandler>().LastCompletedStepId == TutorialStepStatics.OpenShop, 5));
+                Assert.True(Game.RunUntil(() => DealsUnlocked(shop), 5), "the deals stay locked after four battles");
+
+                // The deals must stay open on a later visit, not only right after the shop step.
+                session.Restart();
+                session.WaitFor<LobbyPresenter>();
+                Game.Wait(1);
+                Game.Click("LobbyPresenter/BottomButtons/ShopButton");
+                shop = session.WaitFor<ShopPresenter>();
+                Assert.True(Game.RunUntil(() => DealsUnlocked(shop), 5), "the deals are locked again on a later visit");
             }
+        }
+
+        /// <summary>
+        /// Both the daily deals and the special offers of the shop can be opened.
+        /// </summary>
+        private static bool DealsUnlocked(ShopPresenter shop)
+        {
+            return shop.DailyDealsToggle.interactable && shop.SpecialOffersToggle.interactable;
         }
 
         /// <summary>
